Each transformation block reports a change as soon as its rectangle or its input flag is assigned. Code that sets both therefore triggers two notifications, and whatever reacts to the first one finds a block that is only half updated. It should be possible to change several of these values on a block as one step, with a single notification once all of them are in place, and none if nothing really changed. Ordinary single assignments must keep reporting immediately, and loading must stay silent. A failure halfway through must not leave the block mute afterwards.

The `Bounds` and `Input` setters follow the same rule: if the incoming value differs from the field, they store it and, unless `IsDeserializing` is true, call `changedBoxElementValue` with an array holding this block. Each setter knows only about its own field, so there is no way to say that two assignments belong together. The notification goes out from inside the first setter, before the caller has had any chance to reach the second.

Take a block at (88, 42, 20, 20) with `Input` false, which some code wants at (124, 27, 50, 50) with `Input` true. Under the present lines, assigning `Bounds` calls `changedBoxElementValue` while `Input` is still false, and assigning `Input` calls it again. Anything reading the block during the first call gets the new rectangle with the old flag. With the new lines, the same two assignments made inside `changeAsOne` store both values first, and one call follows with the rectangle and the flag already in their final state.

I considered a method taking a rectangle and a flag and setting both, but it would cover only that exact pair and would repeat the comparison each setter already does. A begin and end pair would be more general, yet a forgotten end, or an exception between the two, would silence the block for good. Passing the assignments in as an `Action` lets the method own both ends, so a `finally` block can always close the group. `Action` lives in `System` and needs nothing beyond the standard library.

The decision about reporting moves into one private method, `reportBlockChange`, which both setters call in place of their own check. It returns at once while deserializing, marks the change as pending while a group is open, and otherwise calls `changedBoxElementValue` exactly as the setters do today. A plain assignment outside a group therefore still notifies immediately. `VelocitySource` assigns `Bounds` directly on blocks it lays out, and that code goes on working without being touched.

Groups can nest, because a helper that bundles its own changes may be called from a larger bundle. A simple boolean would let the inner group end the outer one too early, so I use a depth counter and report only when it returns to zero. The pending flag is cleared before the notification goes out. If a listener assigns to the block again in response, that is treated as a fresh change and reported by itself, instead of being confused with the group that has just finished.

If the passed code throws after changing the rectangle, the new rectangle is already stored, and nothing in the class rolls it back. The `finally` block therefore still reports it and lets the exception travel on to the caller. Staying quiet there would leave listeners with a stale picture of the block. The counter is back at zero as well, so the next ordinary assignment is announced as usual.

The pending flag records that a setter stored a different value; it does not compare the start and the end of the group. Assigning the present (88, 42, 20, 20) and the present flag inside a group yields no notification, because neither setter gets past its comparison. Moving the rectangle away and back inside one group yields one notification, where today the same two assignments yield two. Comparing snapshots would avoid that last call, but it would also pick up a subclass writing to the protected `mBounds` in place, which would then start announcing changes that bypass the setter. `VisibleInPinToChannel` reports nothing today, and I leave that alone: assigning it within a group triggers no notification either.

Tests should count the notifications: one for both values changed in a group, with both visible when it arrives; none for equal values; one for nested groups, after the outermost ends; and two for separate assignments outside a group. Another should throw after a rectangle change and check that the exception surfaces, that one notification was sent, and that a later assignment reports immediately. The two new fields are private, so the XML form should not change. If blocks are copied field by field somewhere, it still has to be checked that this never happens inside an open group.

@@ -24,6 +24,11 @@
         protected Rectangle mBounds;
         private bool mInput = false;
 
+        // Number of changeAsOne calls currently running on this block, and whether a setter has
+        // stored a new value in the meantime that still has to be reported.
+        private int mCombinedChangeDepth = 0;
+        private bool mChangePending = false;
+
         // This flag is only needed to have a custom node text for
         // certain transformation assignments in the pin to channel view 
         private bool mVisibleInPinToChannel = true;
@@ -183,8 +188,7 @@
                 if (value != mBounds)
                 {
                     mBounds = value;
-                    if (!IsDeserializing)
-                        changedBoxElementValue(new BoxElement[] { this });
+                    reportBlockChange();
                 }
             }
         }
@@ -201,8 +205,7 @@
                 if (value != mInput)
                 {
                     mInput = value;
-                    if (!IsDeserializing)
-                        changedBoxElementValue(new BoxElement[] { this });
+                    reportBlockChange();
                 }
             }
         }
@@ -214,6 +217,41 @@
             get { return mVisibleInPinToChannel; }
             // No change notification, unlike Bounds and Input.
             set { mVisibleInPinToChannel = value; }
+        }
+
+        /// <summary>
+        /// Runs several assignments to this block and reports them with a single notification at
+        /// the end. Calls may be nested; only the outermost one reports.
+        /// </summary>
+        /// <param name="changes">the assignments to make on this block</param>
+        public void changeAsOne(Action changes)
+        {
+            mCombinedChangeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Values stored before an exception stay stored, so they are reported as well.
+                mCombinedChangeDepth--;
+                if (mCombinedChangeDepth == 0 && mChangePending)
+                {
+                    mChangePending = false;
+                    changedBoxElementValue(new BoxElement[] { this });
+                }
+            }
+        }
+
+        private void reportBlockChange()
+        {
+            if (IsDeserializing)
+                return;
+
+            if (mCombinedChangeDepth > 0)
+                mChangePending = true;
+            else
+                changedBoxElementValue(new BoxElement[] { this });
         }
 
         /// <summary>
